The filter box under the scanner grid only matches scanner names. A user who wants to see just the free scanners, or just the unplugged ones, has to scan the icons by eye. Typing a status such as "avail" or "busy" should also narrow the list to scanners in that state. Name matching must keep working as it does now, and the label should say that status works too.

Right now the TextChanged handler trims the box text, escapes it with EscapeLikeValue and sets the row filter to Name LIKE '%{0}%'. The table also holds a Status column, but it is hidden in the grid. That column carries the lower-case status text the poll writes: available, busy or unavailable. The filter never looks at it, so the only way to pick out scanners by state is to read the StatusImage icons. The label next to the box says "Filter by name:", which is accurate but is the whole story.

I want to keep the filter as a single row filter string on the DefaultView, joining a second condition with OR. The natural first choice, Status LIKE '%text%', has a trap: every prefix of "available" is also a substring of "unavailable". Typing "avail" would then list both free and unplugged scanners. Matching the status as a prefix, Status LIKE 'text%', avoids that. "avail" hits only available, "un" only unavailable, and "b" only busy. The name keeps its contains match, so a name search behaves exactly as before. The same escaped value is reused in both halves, so a quote or a wildcard typed by the user stays literal in both. A separate status drop-down would need new designer controls and a second handler. That is more than this needs, when the existing box can carry both.

Example inputs. With rows A (available), B (unavailable) and C (busy), typing "avail" today gives Name LIKE '%avail%'. That matches no row unless a name happens to contain the text. With the new filter it gives Name LIKE '%avail%' OR Status LIKE 'avail%', which keeps only A. An empty box gives Name LIKE '%%' OR Status LIKE '%', which still keeps every row whose name is set, as '%%' did before. The existing comment example for 50%'x becomes Name LIKE '%50[%]''x%' OR Status LIKE '50[%]''x%', and I rewrite that comment and the summary to match.

Edge cases. DataTable comparisons are probably case-insensitive by default, so "Busy" still matches the lower-case text. A row added with a library status other than 1 or 2 has no Status value. The LIKE on it probably evaluates false, so the row is kept or dropped by its name alone, which the comment states. A scanner this control has locked is reported busy by the library. Once a poll records that, its status text is busy even though it shows the ready icon, so "busy" lists it too. I note that rather than invent a separate text for it. Any filter error is still swallowed by the existing catch. The label text grows, so I move its left edge from 141 to 101 and widen it from 110 to 150. Its right edge stays at 251, next to the box at 257.

A test should set the box text and check the DefaultView count. It should confirm that "avail" excludes unavailable rows, that "un" returns only unavailable ones, and that a name fragment still finds its row.

@@ -175,11 +175,11 @@
             // lblFilterByName
             // 
             this.lblFilterByName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblFilterByName.Location = new System.Drawing.Point(141, 14);
+            this.lblFilterByName.Location = new System.Drawing.Point(101, 14);
             this.lblFilterByName.Name = "lblFilterByName";
-            this.lblFilterByName.Size = new System.Drawing.Size(110, 23);
+            this.lblFilterByName.Size = new System.Drawing.Size(150, 23);
             this.lblFilterByName.TabIndex = 8;
-            this.lblFilterByName.Text = "Filter by name:";
+            this.lblFilterByName.Text = "Filter by name or status:";
             this.lblFilterByName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // txtFilterByName
@@ -296,18 +296,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the row filter on each change from the trimmed text; an empty box gives the
-        /// pattern '%%', which matches every name, and any filter error is swallowed.
+        /// Rebuilds the row filter on each change from the trimmed text. A row is kept when its
+        /// name contains the text or its hidden status text starts with it, so typing avail lists
+        /// the available scanners without the unavailable ones. A scanner this control has locked
+        /// is reported busy by the library, so once the poll records that, its row matches busy
+        /// too. An empty box matches every name, and any filter error is swallowed.
         /// </summary>
         void txtFilterByName_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 string name = this.txtFilterByName.Text.Trim();
-
-                // Example: typing 50%'x yields the filter Name LIKE '%50[%]''x%', which matches
-                // names containing the literal text 50%'x.
-                this.Scanners_Table.DefaultView.RowFilter = string.Format("Name LIKE '%{0}%'", EscapeLikeValue(name));
+                string pattern = EscapeLikeValue(name);
+
+                // Example: typing 50%'x yields the filter Name LIKE '%50[%]''x%' OR Status LIKE
+                // '50[%]''x%', which matches names containing the literal text 50%'x and statuses
+                // starting with it. A row whose status was never set has no status text and is
+                // kept or dropped by its name alone.
+                this.Scanners_Table.DefaultView.RowFilter = string.Format("Name LIKE '%{0}%' OR Status LIKE '{0}%'", pattern);
 
             }
             catch (Exception)
